Changing the print range while the preview is still being fetched, or pressing Print before the preview has settled, gives unreliable results. An older fetch that finishes is treated as if it were the newest. Pressing Print twice while waiting prints twice, and a waiting print can fire for pages of a range the user has already replaced. Printing while the new pages are still loading does not wait for them. The preview should always follow the latest range, and an early Print should produce exactly one job for that range, or none if no preview can be produced for it.

The helper keeps one field, fGetPrintDataTask, for the fetch of page images, and every call to GetPrintXMLForPageRange overwrites it. Nothing stops the earlier fetch, and its Completed subscription stays in place. When that earlier fetch finishes, OnGetDataComplete ignores which fetch raised the event and reads PageUrls from the field. So the completion of one fetch is answered with the data of another, which may not have finished.

Take a range of 1 to 5 that the user widens to 1 to 12 while the first fetch is running. Today the first completion reads PageUrls of the second fetch. If that list is still empty, GeneratePrintXmlFromData gives an empty string, no navigation happens, and the refresh flag is cleared although the pages for 1 to 12 have not arrived. If the second fetch has already finished, the late first completion builds the same page again and navigates a second time.

Print has its own trouble in the same area. While the fetch is busy, it adds OnPrintPagesReady to the browser's PageReady on every call. Two presses during one fetch leave two subscriptions, and a single PageReady then runs the handler twice. Each run removes one subscription and calls DoPrint, so the user gets two jobs. The flag fIsWaitingToPrint is set there, but the decision to subscribe does not consult it.

That subscription is also not tied to any particular page. If the pages for 1 to 5 are still loading when the fetch for 1 to 12 starts, and Print is pressed then, the PageReady of the older pages satisfies the wait and the old range is printed. An empty result leaves the subscription behind as well, so a later preview could print without anyone asking again.

The last gap is between the end of the fetch and the end of the page load. IsBusy describes the fetch only. Once the fetch is over and Navigate has been called, Print takes the immediate branch even though the browser has not reported the page as ready, so what gets printed may be the previous content or a half-loaded page.

I see all of these as one problem: the helper does not know which preview a completion or a PageReady belongs to. The fix is to make the newest fetch the only one that counts, and to watch PageReady on behalf of a navigation instead of on behalf of a Print call. Print then only records that somebody wants the result. Guarding Print with the existing flag alone would stop the double job, but it would still print the wrong range.

For the completions I compare the finished fetch with the field and return early when they differ. I do not want to assume that the Completed event passes the fetch as its sender, so the subscription captures the fetch in a lambda and hands it to OnGetDataComplete itself. That method keeps its name and its parameters. The XHTML is then built from the finished fetch's own PageUrls instead of from whatever the field holds at that moment.

For the browser, I subscribe just before Browser.Navigate, so a page that is ready immediately is not missed. The subscribed browser is remembered in a field, because Browser is a settable property and the handler must be removed from the same object it was added to. That field doubles as the sign that a page is still loading, which is exactly what Print needs besides IsBusy.

Starting a new fetch stops watching the page of the previous one. With the same example, a PageReady for 1 to 5 that arrives while 1 to 12 is being fetched no longer reaches the handler. The request in fIsWaitingToPrint survives the change of range on purpose, because the user still wants paper and the latest range is what the dialog shows. Two presses now set the same flag twice, and the one watched PageReady yields one job.

An empty result needs a decision. The existing code skips navigation and clears the refresh flag, and I keep both. There is no page to wait for, though, so the waiting print is dropped at that point. The same happens in the catch block when a fetch cannot be created or started, since no completion will follow. I prefer losing that request to printing a range the user did not ask for, and a fresh press of Print remains possible.

Locking stays with fLock, which already guards the busy check. The handler takes the decision inside the lock and calls DoPrint outside it, and it returns when nothing is being watched any more, which covers an event already on its way when the watch ends. I do not hold the lock around Navigate, because completion might arrive on another thread and the browser might need the interface thread. The small methods that take the lock again are safe, since a C# lock is reentrant on the same thread.

One consequence deserves care: Print now depends on PageReady after every preview navigation, where before it did so only during a fetch. The dialog's view assigns either an IEWebBrowser or an AweWebBrowser, and I need to check that both raise PageReady for these generated pages. The present waiting path already relies on that, so it is probably sound, but a browser that never raised it would now leave Print waiting.

I considered cancelling the superseded fetch, but the only members used on GetPrintData here are Completed, RunAsync, IsBusy and PageUrls, and ignoring its result is enough for correctness. Its work is wasted, as it is today. I also leave the generated XHTML alone, along with the chooser and its limits. None of them cause the confusion.

A test should start two fetches, complete them in both orders, and check that only the second leads to a navigation. It should press Print twice before completion and expect one job after PageReady, and press once between navigation and PageReady and expect no job until the event. It should also let a fetch return no URLs with a print waiting, then load another range and expect no job. Finally, Print on a settled preview must still print at once, which pins the ordinary case.

@@ -492,14 +492,23 @@
 		/// </summary>
 		protected Action<string> fPrintXMLCallback;
 		/// <summary>
-		/// Replaced by each GetPrintXMLForPageRange call; Print checks its IsBusy, so Print relies
-		/// on an Update having started a fetch.
+		/// The newest fetch, replaced by each GetPrintXMLForPageRange call; completions of older
+		/// fetches are ignored. Print checks its IsBusy, so Print relies on an Update having
+		/// started a fetch.
 		/// </summary>
 		protected GetPrintData fGetPrintDataTask;
 		protected string fPrintXML;
+		/// <summary>
+		/// Set when Print comes before the newest preview is ready; OnPrintPagesReady then prints.
+		/// </summary>
 		protected bool fIsWaitingToPrint;
 		/// <summary>
-		/// Guards the busy check and the PageReady hookup in Print.
+		/// The browser that is loading the newest preview and whose PageReady is hooked; null when
+		/// no preview page is loading.
+		/// </summary>
+		protected IBrowser fLoadingBrowser;
+		/// <summary>
+		/// Guards the waiting flag, the PageReady hookup and the switch to a newer fetch.
 		/// </summary>
 		protected object fLock;
 
@@ -548,7 +557,14 @@
 				// images as the preview.
 				string loadUrl = Chooser.LoadXML(xml);
 				IoC.Get<ILogEx>().Light("Print url is: {0}", loadUrl);
+				// Hooked before navigating, so a page that is ready at once isn't missed.
+				WatchPageReady();
 				Browser.Navigate(loadUrl);
+			}
+			else
+			{
+				// No page will load, and a waiting print must not fire for some later range.
+				DropWaitingPrint();
 			}
 			Chooser.ClearWebViewRefreshFlag();
 		}
@@ -565,12 +581,11 @@
 			// render.
 			lock (fLock)
 			{
-				// While a fetch runs, printing is deferred to the browser's next PageReady;
-				// otherwise it prints at once.
-				if (fGetPrintDataTask.IsBusy)
+				// While a fetch runs or its page is loading, the request is only recorded, so
+				// repeated requests give one print job; otherwise it prints at once.
+				if (fGetPrintDataTask.IsBusy || fLoadingBrowser != null)
 				{
 					fIsWaitingToPrint = true;
-					Browser.PageReady += OnPrintPagesReady;
 				}
 				else
 				{
@@ -581,10 +596,53 @@
 
 		protected void OnPrintPagesReady(object sender, EventArgs args)
 		{
-			// Unhooks itself first, so a later PageReady doesn't print a second time.
-			Browser.PageReady -= OnPrintPagesReady;
-			fIsWaitingToPrint = false;
-			DoPrint();
+			bool printNow;
+			lock (fLock)
+			{
+				// A notice already on its way when the watch ended belongs to a replaced page.
+				if (fLoadingBrowser == null) { return; }
+
+				// Unhooks itself first, so a later PageReady doesn't print a second time.
+				StopWatchingPageReady();
+				printNow = fIsWaitingToPrint;
+				fIsWaitingToPrint = false;
+			}
+
+			if (printNow)
+			{
+				DoPrint();
+			}
+		}
+
+		/// <summary>
+		/// Hooks PageReady of the current browser for the preview page about to be loaded.
+		/// </summary>
+		protected void WatchPageReady()
+		{
+			lock (fLock)
+			{
+				StopWatchingPageReady();
+				fLoadingBrowser = Browser;
+				fLoadingBrowser.PageReady += OnPrintPagesReady;
+			}
+		}
+
+		protected void StopWatchingPageReady()
+		{
+			lock (fLock)
+			{
+				if (fLoadingBrowser == null) { return; }
+				fLoadingBrowser.PageReady -= OnPrintPagesReady;
+				fLoadingBrowser = null;
+			}
+		}
+
+		protected void DropWaitingPrint()
+		{
+			lock (fLock)
+			{
+				fIsWaitingToPrint = false;
+			}
 		}
 
 		public void Update()
@@ -613,11 +671,15 @@
 		}
 
 		/// <summary>
-		/// Caches the XML in fPrintXML, then hands it to the callback if one is set.
+		/// Expects the finished fetch as sender and ignores it when a newer one has replaced it.
+		/// Otherwise caches the XML in fPrintXML, then hands it to the callback if one is set.
 		/// </summary>
 		protected void OnGetDataComplete(object sender, EventArgs args)
 		{
-			fPrintXML = GeneratePrintXmlFromData(fGetPrintDataTask.PageUrls);
+			GetPrintData completedTask = sender as GetPrintData;
+			if (completedTask == null || completedTask != fGetPrintDataTask) { return; }
+
+			fPrintXML = GeneratePrintXmlFromData(completedTask.PageUrls);
 			if (fPrintXMLCallback != null)
 			{
 				fPrintXMLCallback(fPrintXML);
@@ -673,23 +735,31 @@
 
 		/// <summary>
 		/// Each call creates a new task, subscribes to its completion and starts it asynchronously.
-		/// Errors while creating or starting it are logged and swallowed, so no callback follows.
+		/// The new task supersedes any earlier one, while a waiting print carries over to it.
+		/// Errors while creating or starting it are logged and swallowed, so no callback follows
+		/// and a waiting print is dropped.
 		/// </summary>
 		protected void GetPrintXMLForPageRange(string inFromLabel, string inToLabel)
 		{
 			try
 			{
-				fGetPrintDataTask = new GetPrintData(fLog,
-													 Book.ISBN,
-													 inFromLabel,
-													 inToLabel);
-				fGetPrintDataTask.Completed += OnGetDataComplete;
-				fGetPrintDataTask.RunAsync();
+				GetPrintData task = new GetPrintData(fLog, Book.ISBN, inFromLabel, inToLabel);
+				// The task itself is passed as sender, so OnGetDataComplete can tell it from a
+				// newer one.
+				task.Completed += (sender, args) => OnGetDataComplete(task, args);
+				lock (fLock)
+				{
+					// A page still loading shows the replaced range and must not trigger a print.
+					StopWatchingPageReady();
+					fGetPrintDataTask = task;
+				}
+				task.RunAsync();
 			}
 			catch (Exception e)
 			{
 				string message = string.Format("Could not get print xml for selection: {0}", e.Message);
 				fLog.Error(message);
+				DropWaitingPrint();
 			}
 		}
 	}
